Work that was started on one camera source can finish after that source is gone. The live view, the motion reference and the status can then all end up wrong.

If the operator disconnects, or a new source is attached, while a frame is still being decoded, the old frame still does its work when decoding ends. It repaints the cleared live view. It becomes the reference for the next comparison. It can even trigger a passage after disconnection. Late errors from an old source can also overwrite the status of the new one.

Results that belong to a source already replaced or released should be dropped.

Observe sets `observing`, notes `lastFrame`, and then awaits a `Task.Run` that decodes the JPEG, builds the grey image and measures the change. Only after that await does it assign `previous = gray`, call `Replace(live, picture)`, and ask `gate.Observe` whether to capture. A capture goes on into `Record`. Nothing checks whether the frame source is still the one that was attached when the decode started. The frame timer is a WinForms timer, so `Disconnect` or `Attach` can run on the UI thread while that await is pending.

Take a disconnect in the middle of a decode. `Disconnect` stops the timer, disposes the player and the `VideoFrames`, sets `previous = null` and `camera = "Caméra déconnectée"`, and clears `live`. Then the pending Observe resumes. It puts the old frame back into `live` in a window that reports itself disconnected. It stores a grey reference for a source that no longer exists. If `percent` is over `settings.Threshold` and the gate agrees, `Record` writes a photo and a passage after the operator pressed disconnect.

A reconnect is worse. `Attach` clears `previous` so that "a reconnect is not compared with an old scene", as its own comment says. A stale Observe that resumes afterwards sets `previous` back to the old scene's grey image. The first frame of the new source is then compared with the old scene. With a different camera most of the 160×90 grid can differ by more than 25 grey levels. That is far above the default 12 %, so the new connection can start with a spurious capture.

The error paths have the same problem. `catch (IOException ex) { camera = ex.Message; ... }` in Observe runs whenever the exception arrives. So does the equivalent catch in `Sequence`, which is fire-and-forget and can run long after the trigger. A late error from the old run overwrites `camera`. Because `ShowStatus` prefers a non-empty `camera`, the new source's gate state stays hidden until the next reconnect, or "Caméra déconnectée" is replaced by an unrelated I/O message.

I will keep an integer `generation` that both `Attach` and `Disconnect` increment. Observe notes it before its first await, and after the decode compares it with the current value. If they differ, the decoded picture is disposed, nothing touches `previous`, `live` or the gate, and null is returned. Both catch blocks only write `camera` when the generation is unchanged, but they still call `ShowStatus`. `Sequence` notes the generation on entry. That is correct because `Record` calls it synchronously, right after Observe has passed its check and before `Record`'s first await, so it sees the trigger's generation.

I prefer a counter to comparing the `video` reference. The same `VideoFrames` object can be attached again, and tests probably do this through `Attach`, so a reference check would accept a stale result after a detach and reattach of one object. `Disconnect` also sets `video` to null, and a counter makes that case explicit without a separate null test.

The `observing` flag remains true while the stale run finishes. The first frames of a new source are therefore dropped until that one decode returns, which costs at most a tick or two. `Attach` resets `lastFrame` before any new frame is seen, and the stale run set `lastFrame` before its await, so it cannot undo that reset. A passage that `Record` has already written before a disconnect stays as it is: its frame did come from the live source, and its later reading and sequence validation only touch that passage. The comment in `ShowStatus` that says an IOException in Observe shows its message needs qualifying, and the field and Attach comments should mention the generation.

For an example, suppose generation is 3 and a frame is being decoded when Disconnect runs. Today the live box gets the frame back, `previous` is set, and a 20 % change with the gate open records a passage. With the counter, Disconnect makes it 4, the resumed Observe sees 3 ≠ 4, disposes the bitmap and returns null, so `live.Image` stays null and `passages` is unchanged. A test can Attach a source, start Observe without awaiting it, call `Attach` again before it completes, and assert that the result is null and that the first frame of the new source yields 0 % rather than a comparison with the old one.

@@ -53,9 +53,11 @@
     LibVLC? vlc; Media? media; MediaPlayer? player; internal VideoFrames? video;
     /// <summary>
     /// previous is the grey image of the last observed frame and lastFrame its index, -1 for none.
-    /// observing blocks a second Observe while one is still awaiting.
-    /// </summary>
-    byte[]? previous; long lastFrame = -1; bool observing;
+    /// observing blocks a second Observe while one is still awaiting. generation changes on every
+    /// Attach and Disconnect, so work started on one frame source can tell that the source has
+    /// been replaced or released while it was awaiting.
+    /// </summary>
+    byte[]? previous; long lastFrame = -1; bool observing; int generation;
 
     public MainWindow(string[] args, Action<double, string>? report)
     {
@@ -136,7 +138,7 @@
         // A missing video or a non-empty camera message comes first. Otherwise the status shows
         // the gate's waiting-for-calm state, then any video error, then active detection. For
         // example, after Attach sets camera to "" the gate state shows, and after an IOException
-        // in Observe its message shows.
+        // in Observe its message shows, unless the source was replaced or released meanwhile.
         string state = video is null || camera.Length > 0 ? camera : gate.WaitingForCalm ? "Caméra connectée — en attente de calme" : video.Error ?? "Caméra connectée — détection active";
         status.Text = state + " • " + licence + "\n" + engine + " • " + passages.Count + " passage(s)";
     }
@@ -329,7 +331,8 @@
     {
         // Clearing previous makes the first frame count as 0 % change, so a reconnect is not
         // compared with an old scene. Setting camera to "" switches the status to the gate state.
-        video = frames; previous = null; lastFrame = -1; gate.Reset(); camera = "";
+        // A new generation makes an Observe still awaiting on the old source drop its result.
+        video = frames; previous = null; lastFrame = -1; gate.Reset(); camera = ""; generation++;
         learning.InterruptTraining();
         frameTimer.Start(); ShowStatus();
     }
@@ -341,6 +344,9 @@
         // source are being released.
         player?.Stop(); player?.Dispose(); player = null; media?.Dispose(); media = null;
         video?.Dispose(); video = null; previous = null;
+        // A new generation tells an Observe or a sequence still awaiting that its source is gone,
+        // so it neither shows its picture nor overwrites the status below.
+        generation++;
         camera = "Caméra déconnectée";
         // Guarded because Disconnect also runs from the Disposed handler.
         if (!IsDisposed) { Replace(live, null); ShowStatus(); }
@@ -356,12 +362,19 @@
         // arrives while a previous Observe is still awaiting.
         if (observing || frame.Index == lastFrame) return null;
         observing = true;
+        // The generation is noted before the first await, to tell afterwards whether the source
+        // that produced this frame is still the attached one.
+        int run = generation;
         try
         {
             lastFrame = frame.Index;
             var zone = settings.MotionZone ?? new Zone();
             // The frame is decoded once, for both the motion measure and the live picture.
             var (picture, gray, percent) = await Task.Run(() => { var p = Picture(frame.Jpeg)!; var g = Motion.Gray(p, zone); return (p, g, previous is null ? 0 : Motion.Changed(previous, g)); });
+            // A disconnect or a new Attach during the decoding makes this frame stale: its picture
+            // is thrown away and it neither becomes the reference frame nor reaches the gate, so a
+            // cleared live view stays clear and no passage comes from a released source.
+            if (run != generation) { picture.Dispose(); return null; }
             // The next frame is compared with this one, so change is measured frame to frame, not
             // against a fixed background.
             previous = gray;
@@ -372,7 +385,7 @@
             ShowStatus();
             return capture ? await Record(frame) : null;
         }
-        catch (IOException ex) { camera = ex.Message; ShowStatus(); return null; }
+        catch (IOException ex) { if (run == generation) camera = ex.Message; ShowStatus(); return null; }
         finally { observing = false; }
     }
 
@@ -403,6 +416,9 @@
 
     async Task Sequence(string id, VideoFrame frame)
     {
+        // Record starts the sequence synchronously, so this is the generation of the source that
+        // produced the trigger frame. A late error from it does not overwrite a newer status.
+        int run = generation;
         try
         {
             // Frames around the trigger are taken from the live source. ValidateSequence then acts
@@ -410,7 +426,7 @@
             await PassageSequence.Capture(id, video, frame, settings.FramesBefore, settings.FramesAfter, settings.AutoValidate);
             await ValidateSequence(id);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { camera = ex.Message; ShowStatus(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { if (run == generation) camera = ex.Message; ShowStatus(); }
     }
 
     /// <summary>
